Today the redirect URI check only says whether a requested URI is registered, not which registered entry allowed it. With http loopback URIs the port may differ, so the request text need not equal any entry, and a client can hold several that fit. Let callers learn the entry that applies, preferring an identical one over an any-port match. The existing yes/no answers must stay the same.

IsRegistered walks the registered entries, asks Matches about each one, and returns true at the first hit. The entry that produced the hit is then thrown away. For an exact match that costs nothing, because the requested string is the entry. Under the loopback any-port rule it is a real loss: the request carries an ephemeral port, so its text may not appear in the registration at all, and a caller wanting to show or record the registration would have to loop over the entries again itself.

I want a sibling lookup, FindRegistered, that returns the entry itself or null when nothing fits. Returning the first hit from the current loop would be the smallest step, but it gives a poor answer when a client registers both a portless loopback URI and one with a fixed port. Matches accepts either for a request on that fixed port, so the result would depend on registration order. The lookup therefore returns an ordinally equal entry as soon as it meets one, and otherwise falls back to the first entry accepted by the any-port rule. I keep Matches as the only place that applies the any-port rule; the new loop just makes its own ordinal equality test first, so that an identical entry ranks ahead.

Take the entries http://127.0.0.1/cb and http://127.0.0.1:8400/cb, in that order. For a request of http://127.0.0.1:8400/cb, IsRegistered stops at the first entry today and says true, with no hint that the second is the identical one. With the lookup, the first entry is only remembered, the second is returned, and IsRegistered still says true. For a request on port 51000 with the same path, neither entry is identical, so the portless one comes back, being the first that fits. A request for /other on that host gets false now, and will get null from the lookup and false from IsRegistered.

IsRegistered should delegate to the lookup so the two can never disagree. The authorization service uses it as a plain condition in three places, and those calls keep their signature and their answers. The null check on the collection moves along with the loop, under the same parameter name, and so does the rule that an empty request never matches, even against an empty entry. That rule has to run before the equality test, or two empty strings would count as identical. One small difference remains: after an any-port hit the loop reads on in search of an identical entry, so a lazy sequence may be enumerated further than before. For a client's short list of URIs that is probably irrelevant.

Tests should pin the preference in both registration orders, the first-in-order fallback when two entries fit only by the any-port rule, and null for an unregistered path and for an empty request against an empty entry. It is also worth asserting that the returned string is the registered text, with its own port or none, and that IsRegistered agrees with the lookup in each of these cases.

@@ -20,14 +20,7 @@
     /// </summary>
     public static bool IsRegistered(IEnumerable<string> registered, string requested)
     {
-        ArgumentNullException.ThrowIfNull(registered);
-        // An empty request never matches, even if an empty entry is registered.
-        if (string.IsNullOrEmpty(requested)) return false;
-
-        foreach (string candidate in registered)
-            if (Matches(candidate, requested))
-                return true;
-        return false;
+        return FindRegistered(registered, requested) is not null;
     }
 
     /// <summary>Registered-vs-requested match: ordinal equality first, then the loopback any-port rule.</summary>
@@ -45,6 +38,30 @@
                && TryParseLoopback(requested, out (string Host, string Tail) q)
                && string.Equals(r.Host, q.Host, StringComparison.Ordinal)
                && string.Equals(r.Tail, q.Tail, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The registered entry that covers <paramref name="requested"/>, as it was registered, or null when none
+    /// does. An identical entry wins over one that matches only by the loopback any-port rule; among the
+    /// latter, the first in registration order is returned.
+    /// </summary>
+    public static string? FindRegistered(IEnumerable<string> registered, string requested)
+    {
+        ArgumentNullException.ThrowIfNull(registered);
+        // An empty request never matches, even if an empty entry is registered.
+        if (string.IsNullOrEmpty(requested)) return null;
+
+        string? anyPortMatch = null;
+        foreach (string candidate in registered)
+        {
+            if (string.Equals(candidate, requested, StringComparison.Ordinal))
+                return candidate;
+
+            // Keep looking after an any-port match: a later entry may be identical to the request.
+            if (anyPortMatch is null && Matches(candidate, requested))
+                anyPortMatch = candidate;
+        }
+        return anyPortMatch;
     }
 
     /// <summary>
